The gallery tool decides whether a file is an image, and what type it is, by looking for extension text anywhere in the name, and only in all-lower or all-upper case. A name like "b.Png" is ignored, "notes.png.txt" is listed and opened as an image, and "a.jpeg.jpg" gets a thumbnail with a mangled name and the wrong extension. Images should be recognised by their real extension in any letter case. Thumbnails should be named from the real base name, and the name should stay the same for files that work today. Only true thumbnails should be skipped.

Today the file loop filters with a chain of Contains calls: the name must not contain "THUMNAIL." and must contain one of ".png", ".jpeg", ".jpg" or their all-caps forms. Later the resize loop runs a second, separate chain of Contains calls over the full path to pick a branch. Each branch builds the thumbnail name by chopping a fixed number of characters off the end of the path: four for png and jpg, five for jpeg. The comment in the png branch already admits the assumption: this only works when the path really ends in that extension.

That assumption fails in several ordinary cases. Contains matches the extension text anywhere, so "notes.png.txt" passes the filter. It goes into Images.txt and is handed to Image.FromFile, which probably throws for a text file. Branch order also matters. "a.jpeg.jpg" hits the jpeg branch first because its name contains ".jpeg". Five characters are dropped from "a.jpeg.jpg", leaving "a.jpe", and the thumbnail becomes "a.jpeTHUMNAIL.jpeg". The listed extension case is the other gap. Only exact lower or upper case is accepted, so "b.Png" or "c.Jpg" is silently left out of the list and never gets a thumbnail.

The root cause is that extension handling is string searching spread over two places. Neither place knows where the extension actually is. I want one notion of "the extension", taken with Path.GetExtension, which returns the text from the last dot. I also want one table that maps each supported extension to the ImageFormat used when saving. I'll key a Dictionary with StringComparer.OrdinalIgnoreCase so ".png", ".PNG" and ".Png" all hit the same entry. Both the filter and the resize step then consult the same table, and they cannot disagree about what counts as a png.

The other option is to keep the if/else chain and lower-case the path before testing with EndsWith. That would fix the "anywhere in the name" problem, but it still duplicates the extension list in two loops. It still hard-codes chop lengths and still needs a branch per format. The three branches are otherwise identical: create the file, make the thumbnail, save with a format. With a lookup table they collapse into one block that takes the format from the table. Adding another format later then means one dictionary entry instead of a new branch and a new filter clause.

For the thumbnail path I'll build the name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension, the marker text, and the extension lower-cased with ToLowerInvariant. The lower-casing matters because the thumbnail extensions written today are always lower-case. A ".PNG" source falls into the png branch and is saved as "THUMNAIL.png", and the same holds for ".JPEG" and ".JPG". Whatever displays the gallery probably builds thumbnail names from the entries in Images.txt the same way. So "a.PNG" must still produce "aTHUMNAIL.png", "a.JPEG" must still produce "aTHUMNAIL.jpeg", and "a.jpg" must still produce "aTHUMNAIL.jpg". Lower-casing the real extension keeps all of these exactly as they are now. Only the newly accepted mixed-case names like "b.Png" go beyond today's set, and they follow the same rule and become "bTHUMNAIL.png".

The chosen ImageFormat does not change for any extension handled today: png saves as Png, jpeg and jpg both save as Jpeg. The File.Create placeholder followed by Save stays as it is; I only feed both calls the same computed path instead of repeating the Substring expression. The height check against 650, the disposal of mainImage, the resizeImage call and the writing of Images.txt all sit outside the lines I touch and keep working the same way.

Detecting thumbnails needs a matching change. The old rule skips any name containing "THUMNAIL." anywhere, case-sensitively. Now that thumbnails are defined exactly as base name plus marker plus extension, the natural test is whether the name without its extension ends with the marker, compared ordinally. Every thumbnail this tool writes still matches: "aTHUMNAIL.png" has the base "aTHUMNAIL". The check runs only after the extension is known to be supported, so a thumbnail is never listed or shrunk again. The one visible difference is that an odd source name such as "xTHUMNAIL.old.png" is no longer mistaken for a thumbnail, because its base "xTHUMNAIL.old" does not end with the marker. I think that is the correct reading. I'll rewrite the filter comment to describe the new rule instead of the old "can fall anywhere" one.

To keep the marker in one place, I'll hold "THUMNAIL" in a private constant and use it both in building thumbnail names and in recognising them. The spelling stays exactly as it is, since existing thumbnail files on disk and probably the gallery page depend on it. I'll put the recognition test and the path builder in two small private static helpers beside ThumbnailCallback, next to the other helpers. The name resizeImage and its signature stay untouched.

Some edge cases. A file with no extension gives Path.GetExtension an empty string. The dictionary has no such key, so the file is simply skipped. file.Name never contains a directory, so GetFileNameWithoutExtension works on it directly. In the resize loop, the indexer lookup into the table cannot throw KeyNotFoundException. Every path in filePaths was admitted by the same table, and GetExtension on the full path returns the same extension as on the bare name. A hidden-style name like ".png" has an empty base name. It is listed as before, and its thumbnail would be "THUMNAIL.png". The next run skips that thumbnail because its base name is exactly the marker. That is the same outcome as the old code, where Substring also left just the directory.

Some examples with concrete values. For "b.Png" the current code lists nothing and writes no thumbnail. The new code lists "b.Png," in Images.txt and, if the image is taller than 650, writes "bTHUMNAIL.png" as a PNG. For "a.jpeg.jpg" the current code writes "a.jpeTHUMNAIL.jpeg". The new code writes "a.jpegTHUMNAIL.jpg", saved as Jpeg. For "notes.png.txt" the current code lists the file and probably fails when loading it. The new code leaves it out entirely, because its extension is ".txt".

The output format of Images.txt does not change: names are still written with a trailing comma, in the same order GetFiles returns them. Which names appear can differ only for the mismatched cases above. No new using directive is needed. Dictionary comes from System.Collections.Generic, StringComparer and StringComparison from System, and Path from System.IO, and all three namespaces are already imported.

A test should pin down these mappings. Every currently supported case form must give an identical thumbnail name and format. A mixed-case extension must now be accepted and get a lower-case thumbnail extension. A name with a supported extension in the middle must be rejected, and a double-extension name must split at the last dot. Any "aTHUMNAIL.*" file the tool produced must be excluded from the list on the next run, so repeated runs never generate thumbnails of thumbnails.

@@ -7,6 +7,17 @@
 
 namespace MelriVik {
     class Program {
+        // Supported source extensions, matched in any letter case, and the format each
+        // thumbnail is saved in.
+        private static readonly Dictionary<string, ImageFormat> thumbnailFormats = new Dictionary<string, ImageFormat>(StringComparer.OrdinalIgnoreCase) {
+            { ".png", ImageFormat.Png },
+            { ".jpeg", ImageFormat.Jpeg },
+            { ".jpg", ImageFormat.Jpeg }
+        };
+
+        // Marker placed between a source name and its extension to name its thumbnail.
+        private const string ThumbnailMarker = "THUMNAIL";
+
         static void Main(string[] args) {
 
             // Create Image List
@@ -35,10 +46,10 @@
 
                 // Go through each file in the folder
                 foreach(FileInfo file in Files) {
-                    // Names containing "THUMNAIL." are skipped so thumbnails made on an earlier
-                    // run are not listed or shrunk again. The match is case-sensitive and can fall
-                    // anywhere in the name.
-                    if (!file.Name.Contains("THUMNAIL.") && (file.Name.Contains(".png") || file.Name.Contains(".jpeg") || file.Name.Contains(".jpg") || file.Name.Contains(".PNG") || file.Name.Contains(".JPEG") || file.Name.Contains(".JPG"))) {
+                    // Only names whose real extension is a supported image type, in any letter
+                    // case, are listed. Thumbnails made on an earlier run (base name ending in the
+                    // marker) are skipped so they are not listed or shrunk again.
+                    if (IsSourceImage(file.Name)) {
                         imageList.Add(file.Name);
                         filePaths.Add(file.FullName);
                     }
@@ -56,24 +67,13 @@
                     // Only images taller than 650 get a thumbnail, but shorter ones are still
                     // written to the list.
                     if (mainImage.PhysicalDimension.Height > 650) {
-                        if (filePath.Contains(".png") || filePath.Contains(".PNG")) {
-                            // Dropping the last four characters assumes the path ends in the
-                            // extension, so "a.png" becomes "aTHUMNAIL.png".
-                            File.Create(filePath.Substring(0,filePath.Length - 4) + "THUMNAIL.png").Dispose();
-                            using (Image thumbnailImage = resizeImage(thumbnail, mainImage)) {
-                                thumbnailImage.Save(filePath.Substring(0, filePath.Length - 4) + "THUMNAIL.png", ImageFormat.Png);
-                            }
-                        } else if (filePath.Contains(".jpeg") || filePath.Contains(".JPEG")) {
-                            // The ".jpeg" extension is five characters, so five are dropped here.
-                            File.Create(filePath.Substring(0, filePath.Length - 5) + "THUMNAIL.jpeg" ).Dispose();
-                            using (Image thumbnailImage = resizeImage(thumbnail, mainImage)) {
-                                thumbnailImage.Save(filePath.Substring(0, filePath.Length - 5) + "THUMNAIL.jpeg", ImageFormat.Jpeg);
-                            }
-                        } else if (filePath.Contains(".jpg") || filePath.Contains(".JPG")) {
-                            File.Create(filePath.Substring(0, filePath.Length -4) + "THUMNAIL.jpg").Dispose();
-                            using (Image thumbnailImage = resizeImage(thumbnail, mainImage)) {
-                                thumbnailImage.Save(filePath.Substring(0, filePath.Length -4) + "THUMNAIL.jpg", ImageFormat.Jpeg);
-                            }
+                        // The thumbnail takes the name without its extension, then the marker and
+                        // the lower-cased extension, so "a.PNG" becomes "aTHUMNAIL.png".
+                        string thumbnailPath = GetThumbnailPath(filePath);
+                        ImageFormat format = thumbnailFormats[Path.GetExtension(filePath)];
+                        File.Create(thumbnailPath).Dispose();
+                        using (Image thumbnailImage = resizeImage(thumbnail, mainImage)) {
+                            thumbnailImage.Save(thumbnailPath, format);
                         }
                     }
                     // FromFile keeps the source file locked until the image is disposed.
@@ -110,5 +110,21 @@
         private static bool ThumbnailCallback() {
             return false;
         }
+
+        //Check that a file name has a supported image extension and is not a thumbnail
+        private static bool IsSourceImage(string name) {
+            string extension = Path.GetExtension(name);
+            if (!thumbnailFormats.ContainsKey(extension)) {
+                return false;
+            }
+            return !Path.GetFileNameWithoutExtension(name).EndsWith(ThumbnailMarker, StringComparison.Ordinal);
+        }
+
+        //Build the thumbnail path next to the source image
+        private static string GetThumbnailPath(string filePath) {
+            string directory = Path.GetDirectoryName(filePath);
+            string baseName = Path.GetFileNameWithoutExtension(filePath);
+            return Path.Combine(directory, baseName + ThumbnailMarker + Path.GetExtension(filePath).ToLowerInvariant());
+        }
     }
 }
